At the end of a level there is no record of which tools the player actually used. The role manager spends and restores the tool flags and logs each use to analytics. Only bought uses are counted, through `Global.CRole.ToolsThrowCount`, and that count is not split by kind or by level. The level evaluation and the results screen need a per-level tally they can read:

- how many times each tool kind was used,
- how many boxes were started,
- how many of those uses were bought.

Only real uses should count. A thrown tool the player picks and then gives up must not count. The tally must start fresh with each level.

The role manager already tracks a fair amount of per-level state. `LoadRoleCallBack` clears `DiscoveredEvaluate` before calling `roleControl.Init()`, and `DestroyRoleModel` restores the tool flags and zeroes the same evaluation field. Tool use itself only leaves a trace in two places. The analytics calls (`UseMoneyItme` or `UseFreeItme`) are fire-and-forget. The other is `Global.CRole.ToolsThrowCount++`, which runs only for bought uses, lumps every kind together, and probably lives for the whole player rather than one level. Nothing this class keeps can answer "did the player use the drug in this level" or "how many free boxes did they use". So anything that wants to grade a level by tool use has to guess.

The uses happen at different moments depending on the kind:

- Powder and drug take effect immediately inside `UseToolsByKind`: the flag is cleared and `UseToolsByPowderBox(true)` or `UseToolsByDrug(true)` runs.
- The box starts in `UseToolsByBox` when it is not a give-up call. It sets `useBoxLastTime` from `ConstPreference.USE_BOX_LASTTIME`.
- Every other kind is a thrown tool. `UseToolsByKind` only marks it ready and hands it to `Global.SceneMgr.useTools(kind, isBought)`. The throw completes later when `ThrowLater` is called, and before that the player can back out through `GiveUpUsingTools`, which sets `isCanThrowNext` back to true.

Counting a thrown tool at selection time would therefore overcount. Pick a tool, give it up, pick it again and throw, and there would be two uses where only one happened.

My plan is a small private record inside the class plus four read methods.

The record is a `Dictionary<ThrowTools, int>` for the kinds that go through `UseToolsByKind`, a separate box counter, and a bought counter. The box does not pass through the `ThrowTools` switch at all, so it gets its own number rather than a guessed enum value.

The readers are `GetToolUseCount(kind)`, `GetBoxUseCount()`, `GetBoughtToolUseCount()` and `GetTotalToolUseCount()`. `GetToolUseCount` returns 0 for a kind never used. `GetTotalToolUseCount` adds the box counter to the dictionary values.

`System.Collections.Generic` is already imported for the existing lists, so no new using is needed. I use the `TryGetValue` form with a declared out variable, since the Unity C# level this code targets may not accept inline out declarations.

For thrown tools I hold a pending entry (a flag, the kind, and whether it was bought) from the moment `UseToolsByKind` hands the tool to `SceneMgr`. It is set inside the existing `roleControl != null` branch, right where `isThrowToolsReady` becomes true, so a null control never leaves a stale pending throw. `ThrowLater` turns the pending entry into a real count and clears it. `GiveUpUsingTools` clears it without counting.

I considered counting in `ThrowMoney` instead, because it also sets `isCanThrowNext` back to true. But `ThrowMoney` takes only a position and knows nothing about which tool was chosen. `ThrowLater` is documented as the end of the C-tool flow, so the pending entry is the natural bridge between selection and completion.

Powder and drug are recorded right after their start calls, and only on the path that passed the `isCanPowderNext` or `isCanDrugNext` check. A blocked second attempt returns before the record, which matches what the player actually got. The same goes for `ClockThrowTools`, which returns at the top of `UseToolsByKind`.

The box is counted after `useBoxLastTime` is set. That code lies below both the give-up early return and the `isCanBoxNext` check. So the give-up call from `DeleteNailWhenEnterOther`, which passes `isGiveUp` as true, never counts. A bought box also bumps the bought counter, alongside the existing `ToolsThrowCount++` in the block that follows.

The tally resets in two places:

- In `LoadRoleCallBack`, next to the existing `DiscoveredEvaluate = 0`, so every freshly loaded level starts at zero.
- In `DestroyRoleModel`, next to its own `DiscoveredEvaluate = 0`, so nothing lingers after teardown.

`DestroyRoleModel` returns early when `roleControl` is null, and then the tally is not cleared. That is harmless because the next load clears it anyway.

`DeleteNailWhenEnterOther` deliberately keeps the counts. It is about the role moving elsewhere within play, not a new level, and the manager keeps the model alive there. It does force `isThrowToolsReady` to false, though, which abandons any throw in progress. So it must also drop the pending entry; otherwise a later unrelated `ThrowLater` could credit a throw that was cancelled.

The reset helper also clears the pending entry, so a level that ends mid-selection cannot leak a pending throw into the next one. The pending-bought flag is cleared together with the pending flag so that a stale value can never be read.

Here is an example level, walked through under today's code and under the change:

- The player uses a free powder box, a bought drug, and a bought box.
- They pick a thrown tool of some kind K, give it up, pick K again as a bought use, and the floor tap completes it through `ThrowLater`.

Today the only trace this code keeps is `ToolsThrowCount` rising by two, with nothing per kind or per level. After the change:

- `GetToolUseCount` returns 1 for powder, 1 for the drug and 1 for K.
- `GetBoxUseCount()` returns 1.
- `GetBoughtToolUseCount()` returns 3.
- `GetTotalToolUseCount()` returns 4. The given-up first selection of K is not counted.

A second example: the player enters a box, then `DeleteNailWhenEnterOther` runs. The box count stays at 1, because it was counted at start and the give-up path adds nothing. A thrown tool that was pending at that moment is dropped and never counted.

Callers see only additions. No existing signature, default or order of side effects changes. The analytics calls, `ToolsThrowCount` and the flag handling run exactly as before, and the records sit beside them.

`Global` constructs one `RoleManager` and exposes it as `RoleMgr`, so the results code can read the tally from there. The four readers are public; the recording and reset helpers stay private, so nothing outside can skew the numbers.

The existing comment on the default branch already says the throw finishes when `ThrowLater` is called. I extend it to say that is also when the use is counted. I also extend the summary on `ThrowLater` so the extra duty is documented.

A test should pin down these cases:

- A give-up between selection and `ThrowLater` yields zero for that kind.
- `ThrowLater` without a pending throw changes nothing.
- Blocked repeat uses of powder or drug do not count.
- The box give-up path does not count.
- `DeleteNailWhenEnterOther` keeps existing counts but drops a pending throw.
- Loading a new role model resets every reader to zero.

@@ -57,6 +57,27 @@
     /// </summary>
     private int throwMoneyAnim;
 
+    /// <summary>
+    /// Uses of each tool kind in the current level. Powder and drug count when they start, thrown
+    /// tools only when ThrowLater finishes the throw, so a throw that is given up is not counted.
+    /// </summary>
+    private Dictionary<ThrowTools, int> toolUseCount = new Dictionary<ThrowTools, int>();
+    /// <summary>
+    /// Boxes started in the current level; give-up calls are not counted.
+    /// </summary>
+    private int boxUseCount;
+    /// <summary>
+    /// How many of the counted uses in the current level were bought.
+    /// </summary>
+    private int boughtToolUseCount;
+    /// <summary>
+    /// The thrown tool waiting for ThrowLater. Set by UseToolsByKind, cleared by ThrowLater,
+    /// GiveUpUsingTools, DeleteNailWhenEnterOther and the level reset.
+    /// </summary>
+    private bool hasPendingThrow;
+    private ThrowTools pendingThrowKind;
+    private bool pendingThrowBought;
+
     public bool isBoxGuide;
 
     public List<Vector2> rolePath = new List<Vector2>();   //更新录像将参数改为public
@@ -89,6 +110,7 @@
         isGetBaoxiang = false;
         isGetFinalTreasure = false;
         DiscoveredEvaluate = 0;
+        ResetToolUseRecord();
         roleControl.Init();
     }
 
@@ -113,6 +135,7 @@
         isCanPowderNext = true;
         isCanDrugNext = true;
         DiscoveredEvaluate = 0;
+        ResetToolUseRecord();
         Global.NpcMgr.isViewChangeLong = false;
         Global.NpcMgr.isDogTemp = false;
         isDogFoundState = false;
@@ -145,6 +168,8 @@
         isCanThrowNext = true;
         this.ClockThrowTools = false;
         isThrowToolsReady = false;
+        // A throw still being aimed is abandoned here, so it must not be counted later.
+        ClearPendingThrow();
         isCanDrugNext = true;
         Global.NpcMgr.isViewChangeLong = false;
         Global.NpcMgr.isDogTemp = false;
@@ -191,6 +216,7 @@
                     isCanPowderNext = false;
                 }
                 roleControl.UseToolsByPowderBox(true);
+                RecordToolUse(kind, isBought);
                 // Bought uses increase CRole.ToolsThrowCount and are logged as paid items, and
                 // free uses are logged separately, both tagged with the scene name plus 关.
                 if (isBought)
@@ -210,6 +236,7 @@
                 }
                 isCanDrugNext = false;
                 roleControl.UseToolsByDrug(true);
+                RecordToolUse(kind, isBought);
                 if (isBought)
                 {
                     Global.CRole.ToolsThrowCount++;
@@ -221,7 +248,8 @@
                 }
                 break;
             // Any other kind is a thrown tool: it is marked ready and handed to SceneMgr.useTools,
-            // and the throw finishes later when Floor.FloorOnMouseDown calls ThrowLater.
+            // and the throw finishes later when Floor.FloorOnMouseDown calls ThrowLater, which is
+            // also when the use is counted.
             default:
                 if (!isCanThrowNext)
                 {
@@ -231,6 +259,9 @@
                 if (roleControl != null)
                 {
                     this.isThrowToolsReady = true;
+                    hasPendingThrow = true;
+                    pendingThrowKind = kind;
+                    pendingThrowBought = isBought;
                     Global.SceneMgr.useTools(kind, isBought);
                 }
                 break;
@@ -246,6 +277,7 @@
         {
             isCanThrowNext = true;
             this.isThrowToolsReady = false;
+            ClearPendingThrow();
             Global.SceneMgr.useTools(true);
         }
     }
@@ -319,6 +351,11 @@
         isCanBoxNext = false;
         roleControl.usToolByBox(true, false);
         useBoxLastTime = ConstPreference.USE_BOX_LASTTIME;
+        boxUseCount++;
+        if (isBought)
+        {
+            boughtToolUseCount++;
+        }
         if (isBought)
         {
             Global.CRole.ToolsThrowCount++;
@@ -365,9 +402,15 @@
 
     /// <summary>
     /// 使用完C道具后重置isThrowToolsReady变量
+    /// The pending thrown tool, if any, is counted here as used.
     /// </summary>
     public void ThrowLater()
     {
+        if (hasPendingThrow)
+        {
+            RecordToolUse(pendingThrowKind, pendingThrowBought);
+            ClearPendingThrow();
+        }
         this.isThrowToolsReady = false;
         Global.MainFormMgr.BeUsed();       
     }
@@ -407,4 +450,72 @@
         }
         roleControl.isAddSpeed = isAdd;
     }
+
+    /// <summary>
+    /// Times the given tool kind was used in the current level, 0 if never. Boxes are counted
+    /// separately by GetBoxUseCount.
+    /// </summary>
+    public int GetToolUseCount(ThrowTools kind)
+    {
+        int count;
+        if (toolUseCount.TryGetValue(kind, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Boxes started in the current level.
+    /// </summary>
+    public int GetBoxUseCount()
+    {
+        return boxUseCount;
+    }
+
+    /// <summary>
+    /// Counted uses in the current level that were bought.
+    /// </summary>
+    public int GetBoughtToolUseCount()
+    {
+        return boughtToolUseCount;
+    }
+
+    /// <summary>
+    /// All counted uses in the current level, boxes included.
+    /// </summary>
+    public int GetTotalToolUseCount()
+    {
+        int total = boxUseCount;
+        foreach (KeyValuePair<ThrowTools, int> pair in toolUseCount)
+        {
+            total += pair.Value;
+        }
+        return total;
+    }
+
+    private void RecordToolUse(ThrowTools kind, bool isBought)
+    {
+        int count;
+        toolUseCount.TryGetValue(kind, out count);
+        toolUseCount[kind] = count + 1;
+        if (isBought)
+        {
+            boughtToolUseCount++;
+        }
+    }
+
+    private void ResetToolUseRecord()
+    {
+        toolUseCount.Clear();
+        boxUseCount = 0;
+        boughtToolUseCount = 0;
+        ClearPendingThrow();
+    }
+
+    private void ClearPendingThrow()
+    {
+        hasPendingThrow = false;
+        pendingThrowBought = false;
+    }
 }
